Several tests already rely on a sign-in being saved in the data folder, but no test checks it directly. The pending-share test assumes that a second start on the same folder still has the user's session, yet nothing asserts that a sign-in, a social-network sign-in or a sign-out is read back after a restart. If a sign-out were kept only in memory, the stored session would come back at the next start and no test would catch it. Add end-to-end cases that restart the app on the same folder and check the account and sharing pages.

Today the suite starts the app through AppProcess and drives it with input lines. A few tests use two processes in a row on the same DataFolder. The first process's Dispose closes its input, the app suspends and writes its state, and the second start reads that state back. The feedback switch test uses this to show that a toggled value survives. The pending-share test also leans on it: its comment says that signing in leaves the user's session in the data folder and that the second start uses it for the upload. That is an assumption. The test only fails in an indirect way if the session is lost, and the failure would show up as an album that never gains an asset.

The sign-in tests all run in a single process. SignInThroughTheSignInPageShowsTheNameOnTheAccountPageUntilSignedOut signs in, checks "Signed in as : PSX User", taps ozLogoutButton and checks "Not signed in" and the collapsed button, all in memory. The social-network test checks "Signed In as : Graph User" under Sharing options, also within one process. So three pieces of persisted state have no direct restart check: the identity sign-in, the social sign-in, and a sign-out that must overwrite the stored session. The sign-out case matters most. If logout cleared only the in-memory account, every single-process test would still pass, and the old session would come back at the next launch.

I want three new facts: a sign-in is read back after a restart, a sign-out is read back after a restart, and a social-network sign-in is read back after a restart. Each needs the same second half. Start a fresh AppProcess on the kept folder, open one settings page and wait for one or more lines. The feedback test already writes that half out by hand: a using block, a settings send and a Shows. Copying that block three more times would bury the point of each test under the boilerplate, so I give it a small private helper next to SignIn. The helper takes the data folder, the settings page name and the expected lines as a params array. The sign-out test can then check both the name text and the collapsed logout button, as the single-process sign-out test does.

I prefer a helper to folding the restart into SignIn through an extra option. The restart is about what the second process sees, and the page to open differs per case: "Adobe ID" for the identity account, "Sharing options" for the social network, "Feedback" for the switch. A helper keyed on page and expected lines fits all three and the existing feedback check without touching SignIn's signature, which the pending-share test and others call as it is.

I also switch the feedback test's second process over to the helper. It does exactly what that block did: same page, same expected line, same folder. The check it performs is unchanged, and the comment above it stays true. Using the helper there keeps the restart checks in one shape, so a reader sees at once that they all test the same kind of persistence.

In the sign-out case the first process must really have signed in before signing out. Otherwise a "Not signed in" after the restart proves nothing. So the first process calls SignIn, opens Adobe ID, waits for "Signed in as : PSX User", taps ozLogoutButton, and waits for "ozLogoutButton: Button Collapsed" before Dispose. Waiting for the collapse means the logout has finished before the input is closed, so the suspend writes the signed-out state rather than racing it. The second process then must show "ozNameTextBlock: TextBlock Visible \"Not signed in\"" and "ozLogoutButton: Button Collapsed".

Here is what the example inputs give. For the sign-in case under the present lines, nothing runs. A lost session surfaces only in the pending-share test, and there as an Eventually that never sees assetsBefore + 1. Under the new lines, a second start on the same folder that forgot the session would print "Not signed in", and Shows would keep polling for "Signed in as : PSX User" until it gives up, naming the missing text. For the sign-out case, a build that logged out only in memory passes everything today. Under the new lines the restarted process prints "Signed in as : PSX User", and the check for "Not signed in" fails.

For the social network I keep the first process close to the existing test. It signs in with "facebook", opens Sharing options and waits for "Signed In as : Graph User" before Dispose. This matches the capital I that the app prints for this page, which differs from the identity page's "Signed in as". The restarted process then checks the full facebookNameTextBlock line. I do not add any check on facebookLogoutButton being visible, because no existing line tells me what the app shows for it when signed in. Only its collapsed state when signed out is known.

There are edge cases in how the second process starts. I do not send "tap SkipButton" there. The carousel may well reappear on a fresh start, but the offline account test already opens "settings Adobe ID" without skipping it, so the settings charm works with the carousel up. Each test gets its own data folder from a fresh AppProcess, so runs do not share sessions. Shows polls, so the second start's load time needs no sleep.

Some wording has to change as well. The file header describes the two-process pattern in general. I extend it to say that some of these runs check that a setting, a sign-in or a sign-out outlasts a restart. The pending-share comment states an assumption that is now tested directly, so I point it at the new sign-in restart test by name. A reader who sees the share upload fail then knows which smaller test to check first.

Nothing existing is loosened. Every current assertion stays, SignIn keeps its signature and behaviour, and the feedback check is the same call through the helper. The new tests add checks against the same test host services the others use, with no new imports, since the helper uses only AppProcess's Send and Shows as the file already does.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the app as a separate process through AppProcess, drive it with
  * input lines such as tap, notify, settings, type and toggle, and check either its printed screen
  * state or what the test services at TestHost.AppServices report over HTTP. Several tests run two
- * processes one after the other on the same data folder. The first one's Dispose closes its input,
+ * processes one after the other on the same data folder, some of them to check that a setting, a
+ * sign-in or a sign-out outlasts a restart. The first one's Dispose closes its input,
  * so the app suspends and writes its state, and the second start then reads that state back. One
  * test writes a pending share queue into the folder before the second start. Steps that depend on
  * timing poll through Shows or TestHost.Eventually instead of asserting once.
@@ -37,6 +38,21 @@
             app.Shows("OZDialog: OZDialog Collapsed");
         }
 
+        /// <summary>
+        /// Starts a second process on the data folder a first one has left, opens the given
+        /// settings page and waits for each expected line. This is how the tests below see that a
+        /// value was stored rather than kept only in memory.
+        /// </summary>
+        private static void ShowsAfterRestart(string data, string settings, params string[] expected)
+        {
+            using (var app = new AppProcess(data))
+            {
+                app.Send("settings " + settings);
+                foreach (string line in expected)
+                    app.Shows(line);
+            }
+        }
+
         [Fact]
         public void LaunchShowsTheStartPageWithItsHelpCarouselUntilSkipped()
         {
@@ -68,6 +84,39 @@
                 app.Shows("ozNameTextBlock: TextBlock Visible \"Not signed in\"");
                 app.Shows("ozLogoutButton: Button Collapsed");
             }
+        }
+
+        [Fact]
+        public void ASignInIsStillInPlaceAfterARestart()
+        {
+            string data;
+            using (var app = new AppProcess())
+            {
+                data = app.DataFolder;
+                SignIn(app);
+            }
+            // The first process wrote its state when Dispose closed its input; the second reads
+            // it back without signing in again.
+            ShowsAfterRestart(data, "Adobe ID", "ozNameTextBlock: TextBlock Visible \"Signed in as : PSX User\"");
+        }
+
+        [Fact]
+        public void ASignOutIsStillInPlaceAfterARestart()
+        {
+            string data;
+            using (var app = new AppProcess())
+            {
+                data = app.DataFolder;
+                SignIn(app);
+                app.Send("settings Adobe ID");
+                app.Shows("\"Signed in as : PSX User\"");
+                app.Send("tap ozLogoutButton");
+                // Waiting for the button to collapse means the sign-out has finished before
+                // Dispose makes the app write its state.
+                app.Shows("ozLogoutButton: Button Collapsed");
+            }
+            // A sign-out kept only in memory would bring the stored session back at this start.
+            ShowsAfterRestart(data, "Adobe ID", "ozNameTextBlock: TextBlock Visible \"Not signed in\"", "ozLogoutButton: Button Collapsed");
         }
 
         [Fact]
@@ -105,6 +154,20 @@
         }
 
         [Fact]
+        public void ASocialNetworkSignInIsStillInPlaceAfterARestart()
+        {
+            string data;
+            using (var app = new AppProcess())
+            {
+                data = app.DataFolder;
+                SignIn(app, "facebook");
+                app.Send("settings Sharing options");
+                app.Shows("\"Signed In as : Graph User\"");
+            }
+            ShowsAfterRestart(data, "Sharing options", "facebookNameTextBlock: TextBlock Visible \"Signed In as : Graph User\"");
+        }
+
+        [Fact]
         public void ASignInTheServerCannotAnswerIsReportedAndLeavesTheUserSignedOut()
         {
             // Only the identity service address points at localhost:1, and the other services stay
@@ -208,11 +271,7 @@
             }
             // A second process on the same folder reads the value the first one stored before it
             // exited.
-            using (var app = new AppProcess(data))
-            {
-                app.Send("settings Feedback");
-                app.Shows("omnitureToggleSwitch: ToggleSwitch Visible on=False");
-            }
+            ShowsAfterRestart(data, "Feedback", "omnitureToggleSwitch: ToggleSwitch Visible on=False");
         }
 
         [Fact]
@@ -258,7 +317,8 @@
             {
                 data = app.DataFolder;
                 // Signing in leaves the user's session in the data folder, and the second start
-                // uses it for the upload.
+                // uses it for the upload. ASignInIsStillInPlaceAfterARestart checks that the
+                // session itself is read back.
                 SignIn(app);
             }
 
